The agreement toggle on the start screen only mirrors the stored agreement state. If a player taps it, the checkmark flips but nothing else happens, so the screen can show agreement that was never given, or a refusal that was never recorded.

Tapping the toggle should do something. Ticking it should bring up the agreement for the player to read and accept. Unticking it should ask for confirmation and, if confirmed, withdraw the agreement; keeping the agreement or closing that question must change nothing. The checkmark must always show the state that is really stored.

UpdateAgreeState copies IsAgree from the UserAgreementManager into userAgreeTg.isOn, and its comment says outright that the sync is one-way and that nothing in this class reads the toggle back. Init subscribes that method to OnAgreeStateChanged and calls it once directly. So the toggle is right when the panel starts and right again after each change event, but in between it is an ordinary Unity Toggle that flips whenever it is tapped.

Take a player who has not agreed, so IsAgree is false and the toggle is off. A tap sets isOn to true, no code here reacts, and the checkmark stays on while the manager still holds false. The reverse is just as misleading: with IsAgree true, a tap clears the checkmark and the player reasonably believes the agreement is withdrawn, although Deny is never called. For a control about consent, both are worse than an inert label. If the prefab marks the toggle as non-interactable, taps never arrive; that setting has to be checked, because the feature needs it interactable.

Making the toggle permanently non-interactable would remove the false display, but it would also give up the natural place to change one's mind. The pieces for real behaviour are already in use here: ShowUserAgreementPanel opens the agreement, and ClickCancel calls Deny. I therefore listen to onValueChanged and route the two directions to those. Ticking opens the panel instead of recording agreement on the spot, because agreement should come from the place where the text can be read, and the panel is probably what reports it to the manager.

The awkward part is that assigning isOn from code also raises onValueChanged, so UpdateAgreeState would trigger my own handler. A flag around the assignment would work, but comparing is simpler: OnToggleAgree returns at once when the incoming value equals IsAgree. Whenever UpdateAgreeState writes the toggle, it writes exactly that value, so the handler does nothing for program-driven changes, including the first sync in Init. Only a tap can produce a value that differs from the manager.

On a real tap the handler first calls UpdateAgreeState to put the checkmark back, and only then opens something. In the first example the handler receives true while IsAgree is false; the toggle returns to false, the nested callback sees false against false and returns, and the agreement panel opens. If the player leaves the panel without accepting, the toggle is already correct and needs no cleanup. If the player accepts, the change event should tick it through the existing subscription.

In the second example the handler receives false while IsAgree is true. The toggle goes back to true and a confirmation box appears. Its positive button keeps the agreement, its other button goes to ClickCancel and so to Deny, and the toggle should then clear when the manager raises its event. I assume Deny raises OnAgreeStateChanged when it turns an agreed state off; that is probably so, since the toggle relies on the event for every later update, but it is worth confirming.

The confirmation is there because a single stray tap should not withdraw consent. Closing this box must not count as withdrawing, so its close callback is UpdateAgreeState rather than ClickCancel. That callback is harmless in any order: if the box also invokes it after a button press, it merely shows whatever the manager holds by then. The remaining arguments to NewBox match the call that already sits just above, so the new box should look and behave like the existing one. Its four texts go through Framework.I18nMgr.GetText, and the translation tables will probably need entries for them.

The listener has to go away with the widget. Release already drops the event subscription, and removing OnToggleAgree from onValueChanged in the same place keeps Init and Release paired; otherwise a second Init would leave two handlers on the toggle. The comment about the one-way sync has to change too. The direction of the data is still manager to toggle, but the claim that nothing reads the toggle back stops being true, and the summary at the top should mention what a tap does.

Tests should pin down that ticking with IsAgree false leaves isOn false and opens the agreement panel once, and that unticking with IsAgree true leaves isOn true and does not call Deny until the withdraw button is pressed. Keeping or closing must leave IsAgree true. A change event from the manager must move the toggle without opening anything, and after Release a change of the toggle must open nothing either.

@@ -2,7 +2,9 @@
  * Shows the user agreement state on the start screen and opens the agreement panel on request.
  * Init subscribes to the agreement manager's change event and syncs the toggle. On the first game
  * it also opens a message box whose positive button opens the agreement panel and whose other
- * button, or closing the box, calls Deny. Release removes the subscription.
+ * button, or closing the box, calls Deny. Tapping the toggle never changes the state by itself:
+ * ticking it opens the agreement panel, unticking it asks before calling Deny. Release removes
+ * the subscription and the toggle listener.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -23,6 +25,7 @@
             // Added here and removed in Release, so each Init needs a matching Release or
             // UpdateAgreeState keeps running for a released widget.
             Singleton<UserAgreementManager>.Instance.OnAgreeStateChanged += UpdateAgreeState;
+            userAgreeTg.onValueChanged.AddListener(OnToggleAgree);
             // Called once directly so the toggle already matches the stored state before any
             // change event arrives.
             UpdateAgreeState();
@@ -48,6 +51,22 @@
                 url, buttons, true, closeCallBack,"CommonMessageBox",false,true,100f);
         }
 
+        private void ShowWithdrawMessage()
+        {
+            string titleText = Framework.I18nMgr.GetText("用户协议");
+            string desc = Framework.I18nMgr.GetText("您确定要撤回对用户协议的同意吗？");
+            string url = "";
+            IList<CommonButton.CommonButtonConfig> buttons = new List<CommonButton.CommonButtonConfig>()
+            {
+                CommonButton.NewConfigPositive(Framework.I18nMgr.GetText("保留同意"),UpdateAgreeState),
+                CommonButton.NewConfig(Framework.I18nMgr.GetText("撤回同意"),ClickCancel),
+            };
+            // Closing this box keeps the agreement: only "撤回同意" withdraws it.
+            var closeCallBack = new CommonMessageBox.OnMessageClose(UpdateAgreeState);
+            CommonMessageBox.NewBox(titleText, desc,
+                url, buttons, true, closeCallBack,"CommonMessageBox",false,true,100f);
+        }
+
         private void ClickCancel()
         {
             Singleton<UserAgreementManager>.Instance.Deny();
@@ -60,12 +79,13 @@
         public override void Release()
         {
             Singleton<UserAgreementManager>.Instance.OnAgreeStateChanged -= UpdateAgreeState;
+            userAgreeTg.onValueChanged.RemoveListener(OnToggleAgree);
         }
         
         private void UpdateAgreeState()
         {
-            // The sync is one-way: the toggle mirrors the manager, and nothing in this class reads
-            // the toggle back.
+            // The toggle always mirrors the manager. Setting isOn also raises onValueChanged, but
+            // OnToggleAgree ignores a value that equals the stored state.
             userAgreeTg.isOn = Singleton<UserAgreementManager>.Instance.IsAgree;
         }
 
@@ -74,6 +94,27 @@
             ShowUserAgreementPanel();
         }
 
+        private void OnToggleAgree(bool isOn)
+        {
+            // Equal values come from UpdateAgreeState, only a tap by the player can differ.
+            if (isOn == Singleton<UserAgreementManager>.Instance.IsAgree)
+            {
+                return;
+            }
+
+            // Put the stored state back first, the toggle moves again only when the manager
+            // reports a change.
+            UpdateAgreeState();
+            if (isOn)
+            {
+                ShowUserAgreementPanel();
+            }
+            else
+            {
+                ShowWithdrawMessage();
+            }
+        }
+
         public void ShowUserAgreementPanel()
         {
             Singleton<UIManager>.Instance.PushPanel<UserAgreementPanel>(new UIPanelContext<UserAgreementPanel>(userAgreementPanelRef.Panel, transform.root));
